Finding processes or windows by executable currently requires either the exact full path, matched case-sensitively, or an AppUserModelId. Any name that is not a rooted path is always treated as an AppUserModelId. So a caller that only knows "notepad.exe", or has a path whose casing differs from what Windows reports, gets nothing back.

Both process collection and window enumeration should accept an optional way to say how the name is matched. One choice should match by executable file name alone, ignoring folder and case. The current behaviour must stay the default.

Two entry points decide whether a process belongs to a name: CollectProcessesByPath, and VisitPackageWindow, which EnumerateMatchingWindows drives through EnumWindows. Both use the same rule. If Path.IsPathRooted(name) is false, the name is compared with the process's AppUserModelId. Otherwise it is compared with the full path from GetModuleFileNameEx. In both cases the comparison is SpanEquals, which is ordinal and case-sensitive. The decision and the comparison are written twice, once per entry point.

That rule leaves a real gap. Take a process running C:\Windows\System32\notepad.exe. The name "notepad.exe" is not rooted, so it goes down the AppUserModelId branch. A classic desktop process usually has no AppUserModelId, so RentAppUserModelId returns null and nothing matches. The name "C:\windows\system32\notepad.exe" is rooted, but SpanEquals rejects it because the casing differs from what the system reports. Windows itself treats file names case-insensitively, so neither outcome is what a caller would expect. There is also no way to look a program up by its file name alone.

I do not want to change what an unqualified call does. Some callers probably rely on the rooted/unrooted split, and an AppUserModelId is an ordinal identifier. The addition should therefore be a choice the caller makes explicitly, with the current rule as the default. A bool like "byFileName" would work for this one case. An enum reads better at call sites, though, and it also lets a caller state outright that a name is an AppUserModelId or a full path, instead of relying on whether it happens to be rooted. So I add a nested ProcessMatchKind with four values. Auto is the default and reproduces today's rule. ExecutablePath and AppUserModelId force the two existing comparisons. ExecutableName is the new file-name match.

Both CollectProcessesByPath and EnumerateMatchingWindows gain a trailing optional parameter of that type, defaulting to Auto. Existing calls compile unchanged and take the same path as before. I resolve Auto once, at entry, through a small ResolveMatchKind: ExecutablePath when the name is rooted, AppUserModelId otherwise. Every later step then works on a concrete kind. In CollectProcessesByPath this replaces the local byAppUserModelId flag.

The per-pid test becomes one private MatchesProcess(pid, name, kind), used by both entry points. For AppUserModelId it rents the id through RentProcessAppUserModelId and uses SpanEquals, exactly as before. For the other two kinds it rents the path through RentProcessFilePath. ExecutablePath keeps SpanEquals. ExecutableName uses a new FileNameEquals. A null buffer means the path or id could not be read, and it never matches, which is today's behaviour in both places. Returning from inside the using blocks still hands each buffer back to the pool.

FileNameEquals takes Path.GetFileName of both spans and compares them with MemoryExtensions.Equals and StringComparison.OrdinalIgnoreCase. I apply GetFileName to the caller's name as well as to the process path. That way a name like "D:\Tools\notepad.exe" under ExecutableName still means "any notepad.exe", and the folder is ignored as the option promises. I make it public next to SpanEquals, because it is the same kind of building block and a caller holding a rented path may want it directly.

Edge cases for FileNameEquals: an empty name gives an empty file name. A name ending in a separator also gives an empty file name. No executable path ends without a file name, so both simply match nothing. GetFileName on Windows treats both slash kinds as separators, so "C:/x/a.exe" and "C:\x\a.exe" reduce to the same "a.exe".

EnumerateMatchingWindows passes its arguments to the native callback as a pooled object array behind a GCHandle. That array grows from three to four slots, and the resolved kind goes in the fourth as a boxed enum. VisitPackageWindow unboxes it from args[3] instead of calling Path.IsPathRooted on every window. Resolving before enumeration means the callback never sees Auto, so its branches only have to handle the three concrete kinds. Unboxing with a cast to ProcessMatchKind is safe because only EnumerateMatchingWindows fills that array.

VisitPackageWindow has one more behaviour tied to the old flag. Under AppUserModelId matching it swaps the top-level window for its host-class child found by FindChildWindow, and uses that child for both the pid lookup and the stored handle. This now keys off kind == ProcessMatchKind.AppUserModelId. Auto with an unrooted name resolves to that kind, so it behaves as before. ExecutablePath and the new ExecutableName leave the window as it is, the same as rooted names do today. The duplicate checks on hwnds and pids stay as they are, and the callback still always returns true.

Worked examples. CollectProcessesByPath("notepad.exe", list) today resolves to the AppUserModelId branch and adds nothing for a plain notepad process. With no kind given it still adds nothing. With ProcessMatchKind.ExecutableName, Path.GetFileName of "C:\Windows\System32\notepad.exe" is "notepad.exe", which equals the name ignoring case, so the pid is added. Second example: EnumerateMatchingWindows("C:\windows\system32\notepad.exe", hwnds, pids) with Auto resolves to ExecutablePath. SpanEquals still fails on the casing, so the result is the same as today. Passing ExecutableName instead compares "notepad.exe" with "notepad.exe" and collects the window and its pid.

Two comments need mending. The file header says the enumeration callback gets "three lists" through the GCHandle and matches "a name". It now receives the name, two lists and the match kind, and matching can be by path, file name or AppUserModelId. The comment in EnumerateMatchingWindows about "the three arguments" becomes four. The comment in CollectProcessesByPath about the rooted rule moves to where Auto is resolved. Its remark that matches are appended without clearing or de-duplicating stays, because that is unchanged.

What stays untouched: ResolveProcessIdentity and its caches, since callers pass it a pid and it does no name matching. FindChildWindow and the class-name helpers. SpanEquals itself, whose case-sensitive contract other code relies on. No caller of the two changed methods has to change, because the new parameter is optional and sits last.

A test should pin down several things. Auto gives identical results to the old code for a rooted path, for an unrooted AppUserModelId, and for a path that differs only in case. ExecutableName matches regardless of folder and case, ignores any folder in the given name, and matches nothing for an empty name or one ending in a separator. In window enumeration, the host-child substitution happens for Auto with an unrooted name and for explicit AppUserModelId, but not for ExecutableName. FileNameEquals on its own should also be checked with mixed separators.

@@ -6,7 +6,8 @@
  * the chars into a string before the buffer goes back to the pool. Window kinds are decided by
  * comparing a rented class name against three static class-name arrays. Two static callbacks serve
  * native enumeration: one writes the first host-class child through a pointer, and the other gets
- * its three lists through a GCHandle and gathers windows whose process matches a name.
+ * its arguments (a name, two lists and a match kind) through a GCHandle and gathers windows whose
+ * process matches that name by executable path, executable file name or AppUserModelId.
  */
 using PInvoke;
 using System;
@@ -148,6 +149,16 @@
                     return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares only the file name parts of two paths, ignoring case as Windows does for file
+        /// names. For example "C:\Windows\notepad.exe" and "NOTEPAD.EXE" are equal. A name with
+        /// no file name part, such as an empty span, equals no executable path.
+        /// </summary>
+        public static bool FileNameEquals(ReadOnlySpan<char> path, ReadOnlySpan<char> name)
+        {
+            return MemoryExtensions.Equals(Path.GetFileName(path), Path.GetFileName(name), StringComparison.OrdinalIgnoreCase);
         }
 
         //----------------------------hwnd
@@ -552,21 +563,44 @@
             }
         }
 
+        /// <summary>
+        /// How CollectProcessesByPath and EnumerateMatchingWindows compare a name with a process.
+        /// </summary>
+        public enum ProcessMatchKind
+        {
+            /// <summary>
+            /// A rooted name is compared with executable paths, any other name with
+            /// AppUserModelIds.
+            /// </summary>
+            Auto,
+            /// <summary>
+            /// Ordinal, case-sensitive comparison with the full executable path.
+            /// </summary>
+            ExecutablePath,
+            /// <summary>
+            /// Compares only the file name parts, ignoring case, so "notepad.exe" matches the
+            /// executable in whatever folder it runs from.
+            /// </summary>
+            ExecutableName,
+            /// <summary>
+            /// Ordinal, case-sensitive comparison with the AppUserModelId.
+            /// </summary>
+            AppUserModelId,
+        }
+
         // 获取路径(或AppUserModelId)与name相同的进程pid
-        public static void CollectProcessesByPath(ReadOnlySpan<char> name, List<IntPtr> pids)
-        {
-            // A rooted name is compared with executable paths. Any other name is treated as an
-            // AppUserModelId.
-            var byAppUserModelId = !Path.IsPathRooted(name);
+        public static void CollectProcessesByPath(ReadOnlySpan<char> name, List<IntPtr> pids, ProcessMatchKind kind = ProcessMatchKind.Auto)
+        {
+            // Auto keeps the default rule: a rooted name is compared with executable paths and
+            // any other name is treated as an AppUserModelId.
+            kind = ResolveMatchKind(name, kind);
 
             using (var pidBuf = RentProcessIds())
             foreach(var pid in pidBuf)
             {
-                // Each pid's buffer is returned to the pool after the comparison. Matches are
-                // appended to pids without clearing it or checking for duplicates.
-                using (var path = byAppUserModelId ? RentProcessAppUserModelId((int)pid) : RentProcessFilePath((int)pid))
-                    if (path != null && SpanEquals(path, name))
-                        pids.Add((IntPtr)pid);
+                // Matches are appended to pids without clearing it or checking for duplicates.
+                if (MatchesProcess((int)pid, name, kind))
+                    pids.Add((IntPtr)pid);
             }
         }
 
@@ -587,15 +621,18 @@
         }
 
         // 可以看成对一些枚举窗口函数的包装，避免写重复的lambda表达式
-        public static void EnumerateMatchingWindows(string focusedName, List<IntPtr> hwnds, List<IntPtr> pids)
-        {
-            // The three arguments travel to the native callback as one pooled object array. The
+        public static void EnumerateMatchingWindows(string focusedName, List<IntPtr> hwnds, List<IntPtr> pids, ProcessMatchKind kind = ProcessMatchKind.Auto)
+        {
+            // The four arguments travel to the native callback as one pooled object array. The
             // GCHandle keeps it reachable and turns it into the IntPtr the callback gets back.
-            using (var buf = ArrayPool<object>.Shared.UsingRent(3))
+            using (var buf = ArrayPool<object>.Shared.UsingRent(4))
             {
                 buf[0] = focusedName;
                 buf[1] = hwnds;
                 buf[2] = pids;
+                // Auto is resolved once here, so the callback never sees it and does not look at
+                // the name again for every window.
+                buf[3] = ResolveMatchKind(focusedName, kind);
 
                 var handle = GCHandle.Alloc(buf.Array);
                 PInvoke.User32.EnumWindows(enumWindowsCallback, (IntPtr)handle);
@@ -696,6 +733,39 @@
         }
 
         /// <summary>
+        /// Turns Auto into the kind the name implies. Any other kind is returned unchanged.
+        /// </summary>
+        static ProcessMatchKind ResolveMatchKind(ReadOnlySpan<char> name, ProcessMatchKind kind)
+        {
+            if (kind != ProcessMatchKind.Auto)
+                return kind;
+            return Path.IsPathRooted(name) ? ProcessMatchKind.ExecutablePath : ProcessMatchKind.AppUserModelId;
+        }
+
+        /// <summary>
+        /// Whether process pid matches name under an already resolved kind. A process whose path
+        /// or AppUserModelId cannot be read never matches.
+        /// </summary>
+        static bool MatchesProcess(int pid, ReadOnlySpan<char> name, ProcessMatchKind kind)
+        {
+            // Each rented buffer goes back to the pool when its using block ends.
+            if (kind == ProcessMatchKind.AppUserModelId)
+            {
+                using (var id = RentProcessAppUserModelId(pid))
+                    return id != null && SpanEquals(id, name);
+            }
+
+            using (var path = RentProcessFilePath(pid))
+            {
+                if (path == null)
+                    return false;
+                if (kind == ProcessMatchKind.ExecutableName)
+                    return FileNameEquals(path, name);
+                return SpanEquals(path, name);
+            }
+        }
+
+        /// <summary>
         /// Its signature matches a native child-enumeration callback, so it can go through
         /// Marshal.GetFunctionPointerForDelegate.
         /// </summary>
@@ -719,25 +789,25 @@
             var focusedName = (string)args[0];
             var hwnds = (List<IntPtr>)args[1];
             var pids = (List<IntPtr>)args[2];
-
-            var byAppUserModelId = !Path.IsPathRooted(focusedName);
+            // Already resolved by EnumerateMatchingWindows, so Auto never reaches here.
+            var kind = (ProcessMatchKind)args[3];
 
             // For AppUserModelId matching, a host-class child, when there is one, replaces the
             // top-level window. It is used both for the pid lookup and as the stored handle.
-            if (byAppUserModelId)
+            // Path and file-name matching keep the top-level window.
+            if (kind == ProcessMatchKind.AppUserModelId)
                 hwnd = FindChildWindow(hwnd) ?? hwnd;
 
  
             var pid = GetWindowProcessId(hwnd);
-            using (var pFileName = byAppUserModelId ? RentProcessAppUserModelId(pid) : RentProcessFilePath(pid))
-                if (pFileName is object && SpanEquals(pFileName, focusedName))
-                {
-                    // Contains keeps both lists free of duplicates across all the windows visited.
-                    if (!hwnds.Contains(hwnd))
-                        hwnds.Add(hwnd);
-                    if (!pids.Contains((IntPtr)pid))
-                        pids.Add((IntPtr)pid);
-                }
+            if (MatchesProcess(pid, focusedName, kind))
+            {
+                // Contains keeps both lists free of duplicates across all the windows visited.
+                if (!hwnds.Contains(hwnd))
+                    hwnds.Add(hwnd);
+                if (!pids.Contains((IntPtr)pid))
+                    pids.Add((IntPtr)pid);
+            }
 
             // Always true, so every top-level window is visited.
             return true;
